The clock's rules are written out more than once in DayTimeSimulator. The test for a pinned debug time appears in both Awake and Update, Update repeats a comparison the TimeOfDay setter already makes, and LightAngle works through three separate cases with bare fractions that silently depend on when day begins and ends. Changing one of these rules means finding every copy.

Simplify this so each rule is stated once and the light angle follows the existing day boundaries. Behaviour must stay the same: same times, same events, same angles, same public members and inspector fields.

The condition debugTime >= 0f carries a meaning, that the clock is pinned, but nothing in the class says so by name. Awake tests it to choose the starting value, and Update tests it again to choose between holding the clock and advancing it. If the convention for "not pinned" ever changes, both places have to change together, and a miss would start the clock one way and run it another. I want one private property, IsTimePinned, that both methods ask.

With that name in place, Awake no longer needs two branches. Both of them assign s_timeOfDay and differ only in the value, so a single assignment choosing between debugTime and DEFAULT_TIME says the same thing. It has to keep writing the field and not go through the TimeOfDay property, because the comment there is explicit that no event should fire at that point and that listeners read the value in their own Start. I keep that comment above the assignment, since it now covers both outcomes, and it was already true of both.

The pinned branch in Update compares TimeOfDay with debugTime before assigning it. The setter opens with the same comparison and returns when the value is unchanged, so the outer check protects nothing. Assigning unconditionally gives the same result: with debugTime at 43200 and the clock already there, the present code skips the assignment, while the new code makes it and the setter returns early. No event is raised either way. If the debug value is changed to 50000 while running, both versions pass the setter's check once and then settle.

Because Update then leans on that guarantee, I extend the setter's comment to say that callers need not compare first. Somebody who later thinks of dropping the early return should see that it is relied upon; without it, a pinned clock would notify its listeners on every Update that reaches the branch. The light, skybox, sun, material and activator components all subscribe to onTimeChanged, so that would be a real cost and not a cosmetic one.

The wrap at the end of a day is plain arithmetic on a time of day, yet it sits in the middle of Update, among the bookkeeping for elapsed real time. I move it to a small static helper next to IsDayTime, which is the other function that reasons about a time of day against the day's constants. Update then only has to work out the new time and publish it. The helper stays private, as nothing outside needs it.

The exact comparison matters here. The present check is strictly greater than DAY_TOTAL_TIME and subtracts one day once. A step that lands on 89600 becomes 3200, and a step that lands on exactly 86400 stays 86400. Using a modulo would be shorter still, but it would turn 86400 into 0 and would also fold steps longer than a day, both of which change what listeners receive. So I carry the comparison over as it is, together with the comment that describes the boundary.

LightAngle is the part that is hardest to read. It subtracts 0.25 by day, subtracts 0.75 in the evening and adds 0.25 after midnight, and picks between the two night cases by comparing DayScale with 0.5. Those fractions are 06:00 and 18:00 expressed as parts of a day, which is what DAY_TIME_BEGIN and DAY_TIME_END already stand for. Nothing connects them, so moving a day boundary would shift the day test in IsDayTime and leave the arc where it was.

All three cases are really one formula: the angle is the distance from the start of the current arc, times 360. By day the arc starts at DAY_TIME_BEGIN, by night at DAY_TIME_END, each divided by DAY_TOTAL_TIME. The only special case is the hours after midnight, when the night began on the previous day and its start therefore lies one whole day earlier. That shows up simply as DayScale being smaller than the start, so I subtract 1 from the start in that case and need no midpoint comparison.

Two inputs show it. At 03:00 DayScale is 0.125; today that takes the first night case and gives (0.25 + 0.125) * 360, which is 135. With the new lines the night start is 0.75, DayScale is below it, the start becomes -0.25, and (0.125 + 0.25) * 360 is again 135. At 21:00 DayScale is 0.875; today 0.875 - 0.75 gives 0.125 and so 45 degrees, and the new lines subtract the same 0.75 without any correction and also reach 45.

The edges hold as well. During the day the time is never below DAY_TIME_BEGIN, so the correction cannot fire by mistake, and at 06:00 exactly the angle is 0. At 18:00 IsDayTime is already false, because its upper bound is exclusive, so the night arc begins at 0. Midnight gives 90 whether the clock reads 0 or the unwrapped 86400. The quarter fractions are exact in binary floating point, so computing them from the constants should introduce no rounding that the literals avoid.

I considered rewriting LightAngle directly in seconds, dividing by half a day and multiplying by 180. It reads well, but the different order of operations could move the last bits of a result, and with DayScale already there it gains little. I also leave the factor of 360 alone: it only converts a fraction of a day to degrees. If the boundaries ever stop being twelve hours apart, the arcs will no longer end at 180, and that would be a separate decision about scaling each arc to its length.

A test should pin the angle at 00:00, 03:00, 06:00, 12:00, 18:00, 21:00 and at exactly 86400, since those cover every case and both sides of each boundary. It should also check that a pinned clock raises one event when debugTime changes and none while it stays put, and that a step past the end of the day wraps while one landing on it does not.

@@ -28,6 +28,15 @@
 
 	private float m_updateTime;
 
+	// A non-negative debugTime pins the clock to that time.
+	private bool IsTimePinned
+	{
+		get
+		{
+			return this.debugTime >= 0f;
+		}
+	}
+
 	public static event Action<float> onTimeChanged;
 
 	public static float TimeOfDay
@@ -38,7 +47,7 @@
 		}
 		set
 		{
-			// Setting the same value raises no event.
+			// Setting the same value raises no event, so callers need not compare first.
 			if (DayTimeSimulator.s_timeOfDay == value)
 			{
 				return;
@@ -64,6 +73,16 @@
 		return timeOfDay >= DAY_TIME_BEGIN && timeOfDay < DAY_TIME_END;
 	}
 
+	// Wraps once; a value exactly equal to DAY_TOTAL_TIME is not wrapped.
+	private static float WrapTimeOfDay(float timeOfDay)
+	{
+		if (timeOfDay > DAY_TOTAL_TIME)
+		{
+			timeOfDay -= DAY_TOTAL_TIME;
+		}
+		return timeOfDay;
+	}
+
 	public static float DayScale
 	{
 		get
@@ -74,16 +93,9 @@
 
 	private void Awake()
 	{
-		if (this.debugTime >= 0f)
-		{
-			// Set on the field directly, so no event fires; listeners read the value in their own
-			// Start.
-			DayTimeSimulator.s_timeOfDay = this.debugTime;
-		}
-		else
-		{
-			DayTimeSimulator.s_timeOfDay = DEFAULT_TIME;
-		}
+		// Set on the field directly, so no event fires; listeners read the value in their own
+		// Start.
+		DayTimeSimulator.s_timeOfDay = (this.IsTimePinned ? this.debugTime : DEFAULT_TIME);
 	}
 
 	private void Update()
@@ -93,12 +105,9 @@
 		{
 			return;
 		}
-		if (this.debugTime >= 0f)
+		if (this.IsTimePinned)
 		{
-			if (DayTimeSimulator.TimeOfDay != this.debugTime)
-			{
-				DayTimeSimulator.TimeOfDay = this.debugTime;
-			}
+			DayTimeSimulator.TimeOfDay = this.debugTime;
 		}
 		else
 		{
@@ -111,13 +120,7 @@
 			}
 			float elapsed = time - this.m_updateTime;
 			this.m_updateTime = time;
-			float timeOfDay = DayTimeSimulator.TimeOfDay + elapsed * this.timeScale;
-			// Wraps once per step; a value exactly equal to DAY_TOTAL_TIME is not wrapped.
-			if (timeOfDay > DAY_TOTAL_TIME)
-			{
-				timeOfDay -= DAY_TOTAL_TIME;
-			}
-			DayTimeSimulator.TimeOfDay = timeOfDay;
+			DayTimeSimulator.TimeOfDay = DayTimeSimulator.WrapTimeOfDay(DayTimeSimulator.TimeOfDay + elapsed * this.timeScale);
 		}
 	}
 
@@ -125,19 +128,16 @@
 	{
 		get
 		{
-			float fraction = 0f;
-			if (!DayTimeSimulator.IsDay)
+			// Each arc climbs from 0 at its start to 180 at its end: day from 06:00 over noon,
+			// night from 18:00 over midnight.
+			float arcStart = (DayTimeSimulator.IsDay ? DAY_TIME_BEGIN : DAY_TIME_END) / DAY_TOTAL_TIME;
+			// After midnight the night's start lies in the previous day. At 03:00 (DayScale 0.125)
+			// it is -0.25, so the angle is (0.125 + 0.25) * 360 = 135.
+			if (DayTimeSimulator.DayScale < arcStart)
 			{
-				// Night: 18:00 maps to 0, midnight to 90, 06:00 to 180. At 03:00 (DayScale 0.125)
-				// the angle is (0.25 + 0.125) * 360 = 135.
-				fraction = ((DayTimeSimulator.DayScale <= 0.5f) ? (0.25f + DayTimeSimulator.DayScale) : (DayTimeSimulator.DayScale - 0.75f));
+				arcStart -= 1f;
 			}
-			else
-			{
-				// Day: 06:00 maps to 0, noon to 90, 18:00 to 180.
-				fraction = DayTimeSimulator.DayScale - 0.25f;
-			}
-			return fraction * 360f;
+			return (DayTimeSimulator.DayScale - arcStart) * 360f;
 		}
 	}
 }
